A quest can only say whether it is completed, yes or no. Progress() exists but is an empty void method, so nothing can show a player that three of four steps are behind them. Make Progress() answer how many steps are done, how many there are, and what share that is, where each task and each child quest is one step. The same answer should be available for a single task type and for the child quests alone. A finished quest must always read as fully done. IsCompleted() must keep its present results.

The quest already holds everything needed to say how far a player has come: a list of tasks that can each say whether they are complete, and a list of child quest ids whose state sits in the active hero's quest table. The only summary it offers is IsCompleted(), which walks both lists and returns false at the first thing left undone. Progress() sounds like the missing half, but its body is empty and it returns void.

The need shows on the calling side too. The quest card draws the tasks and decides on its play button from the active state and IsCompleted(), and the quests popup asks the same yes-or-no question of main quests and their children. Anything like a bar or a "2 of 4" label would have to count for itself, and would have to repeat the rule that a child counts only when its state is finished. That rule belongs in the quest.

I count in steps: one per task and one per child quest. The tempting alternative is to weigh by amounts, since the task array carries a count and a progress, as in the example where "boss" has 5 and 2. I decide against it. Those numbers are a snapshot from the time of reading, and an item task probably looks at the inventory instead, so a sum taken in the constructor could disagree with what the task itself reports. Asking task.IsCompleted() keeps a single source of truth.

A second alternative is to give a child quest partial credit for its own tasks. That breaks at the end: a child with every task complete but a state of active would contribute a full step, and the parent could show 100 percent while IsCompleted() still says false. Counting a child only when its state is finished keeps the two answers in line. It also means I never descend into a child's own lists, so a quest that somehow lists itself cannot cause endless recursion.

The answer needs a done count and a total together, so I return a small struct, QuestProgress, nested with the other quest types. It has Done and Total as readonly fields, and Left and Fraction derived from them. An addition operator joins the task part and the child part, so Progress() stays one line and the two parts cannot drift from the whole.

Progress() itself changes from void to returning that struct. An ordinary call written as a statement still compiles and still has no side effect on the quest. The one use that would stop compiling is handing the method over as a parameterless void delegate, which seems improbable for a method that does nothing, but it deserves a search. I prefer this to leaving an empty Progress() beside a differently named method that does the real work.

For the single-type answer I need to know which tasks belong to which type. The type is at hand in the constructor, where it is parsed from the key and passed to Activator, so I record the grouping there in a private dictionary. Each task goes into both Tasks and its type's list, and Tasks keeps its order and contents. I assign the group through the indexer and not with Add, so the grouping brings no new duplicate-key exception into reading a quest.

The cost of this is a second structure beside a public list. Tasks has a private setter, but its contents can still be altered from outside. If some code added a task to it after construction, the overall count would include that task and the per-type count would not. I accept that, because tasks are meant to come from the JSON. The overall figure deliberately reads Tasks, which is the list IsCompleted() uses.

Finished quests need their own rule. Once the reward has been claimed, a task that depends on what the hero carries may no longer report itself complete, and a finished quest that slides back to half done would look broken. So when State is finished, both the task count and the child count report every step as done without asking anyone. A failed quest gets no such treatment: it reports what was really achieved.

That makes one deliberate difference between the two methods. For a quest that is not finished, IsCompleted() is true exactly when nothing is left in Progress(). For a finished one, Progress() is full while IsCompleted() still says whatever the tasks and children say at that moment. I leave IsCompleted() that way because most of its callers combine it with State themselves, and I put the difference in its comment.

I also do not rebuild IsCompleted() on top of the new counts, although it would be shorter. Today it returns before looking at any child if a task is open. Counting has to look up every child of an unfinished quest, so an id absent from the hero's table would probably throw in a case that now quietly returns false. Its two loops stay, and only the child test moves to a shared helper, so the finished rule is written once.

Take a quest of state active with a "kill" task "boss" at 5 and 2, a second task that is complete, and two child quests of which one is finished. Today IsCompleted() returns false and Progress() gives nothing. Afterwards IsCompleted() still returns false, and Progress() gives Done 2, Total 4, Left 2 and Fraction 0.5. Asked for the kill type alone, with "boss" its only task and still open, the quest answers 0 of 1, and its children alone answer 1 of 2. If the same quest has state finished, the overall answer is 4 of 4.

A quest with no tasks and no children counts as completed today, and a plain division there would give 0f / 0, which is NaN and would spoil any bar it reached. Fraction therefore returns 1 when Total is 0, matching the existing rule. The same happens when someone asks about a task type the quest does not have: they get 0 of 0 with a fraction of 1, so a caller that wants to hide such a row should look at Total.

Tests should pin down the mixed example above, the empty quest, a type that is absent, and a finished quest whose tasks report themselves incomplete. One more should set a child to active with all its tasks complete and check that the parent does not count it. For IsCompleted(), a useful check is that an open task still yields false when a listed child is missing from the table, since that early return is what I am careful to preserve.

@@ -1,7 +1,8 @@
 /*
  * Holds one quest read from server JSON: its state, expiry, policy, tasks, child quest ids and
  * rewards. It counts as completed when every task is complete and every listed quest is finished
- * in the active hero's quest table.
+ * in the active hero's quest table. Progress is counted in steps, one for each task and one for
+ * each listed quest.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,9 @@
 	public int Guid;
 	public List<QuestBaseTask> Tasks { get; private set; }
 	public QuestPolicyFlags Policy { get; private set; }
+	/// <summary>
+	/// Ids of the child quests. Each is one step of this quest, done once the child is finished.
+	/// </summary>
 	public List<string> Quests { get; private set; }
 	public List<ItemsDB.RewardItemInfo> Rewards { get; private set; }
 
@@ -48,6 +52,40 @@
 		daily,
 		special,
 		Momental = 4
+	}
+
+	/// <summary>
+	/// A number of steps done out of a total.
+	/// </summary>
+	public struct QuestProgress
+	{
+		public readonly int Done;
+		public readonly int Total;
+
+		public QuestProgress(int done, int total)
+		{
+			Done = done;
+			Total = total;
+		}
+
+		public int Left
+		{
+			get { return Total - Done; }
+		}
+
+		/// <summary>
+		/// Share of the steps done, from 0 to 1. It is 1 when there are no steps, just as a quest
+		/// without steps counts as completed.
+		/// </summary>
+		public float Fraction
+		{
+			get { return Total == 0 ? 1f : (float)Done / Total; }
+		}
+
+		public static QuestProgress operator +(QuestProgress a, QuestProgress b)
+		{
+			return new QuestProgress(a.Done + b.Done, a.Total + b.Total);
+		}
 	}
 	#endregion
 
@@ -69,6 +107,11 @@
 	public const int OneDaySeconds = 24 * 60 * 60;
 
 	/// <summary>
+	/// The same task objects as in Tasks, grouped by the type they were read under.
+	/// </summary>
+	private readonly Dictionary<QuestBaseTask.TaskType, List<QuestBaseTask>> tasksByType = new Dictionary<QuestBaseTask.TaskType, List<QuestBaseTask>>();
+
+	/// <summary>
 	/// Reads a quest as the server sends it: "state" is a QuestState name, "expire" a date,
 	/// "policy" the QuestPolicyFlags value, "quests" the ids of the quests this one groups,
 	/// "rewards" objects with ItemId, Count and Rarity (as a number), and "tasks" an object of
@@ -88,10 +131,14 @@
 			foreach (var typePair in tasks) {
 				// Enum.Parse is case-sensitive here and throws on an unknown type name.
 				var taskType = (QuestBaseTask.TaskType)Enum.Parse(typeof(QuestBaseTask.TaskType), typePair.Key);
+				var typeTasks = new List<QuestBaseTask>();
+				tasksByType[taskType] = typeTasks;
 				foreach (var taskPair in (JObject)typePair.Value) {
 					// Example: "tasks": {"kill": {"boss": [5, 2, "m3"]}} yields one QuestBaseTask
 					// of type kill, key "boss", Count 5 and progress 2.
-					Tasks.Add((QuestBaseTask)Activator.CreateInstance(TaskTypesDict[taskType], taskType, taskPair.Key, (JArray)taskPair.Value));
+					var task = (QuestBaseTask)Activator.CreateInstance(TaskTypesDict[taskType], taskType, taskPair.Key, (JArray)taskPair.Value);
+					Tasks.Add(task);
+					typeTasks.Add(task);
 				}
 			}
 		}
@@ -117,12 +164,70 @@
 		}
 	}
 
-	public void Progress()
-	{
-	}
-
-	/// <summary>
-	/// With no tasks and no child quests, the quest counts as completed.
+	/// <summary>
+	/// Steps done over all tasks and child quests. A finished quest reports every step as done,
+	/// whatever its tasks say now.
+	/// </summary>
+	public QuestProgress Progress()
+	{
+		return CountTasks(Tasks) + ChildProgress();
+	}
+
+	/// <summary>
+	/// Steps done over the tasks of one type. Total is 0 when the quest has no such task.
+	/// </summary>
+	public QuestProgress TaskProgress(QuestBaseTask.TaskType taskType)
+	{
+		List<QuestBaseTask> typeTasks;
+		if (!tasksByType.TryGetValue(taskType, out typeTasks)) {
+			return new QuestProgress(0, 0);
+		}
+		return CountTasks(typeTasks);
+	}
+
+	/// <summary>
+	/// Steps done over the child quests alone.
+	/// </summary>
+	public QuestProgress ChildProgress()
+	{
+		if (State == QuestState.finished) {
+			return new QuestProgress(Quests.Count, Quests.Count);
+		}
+
+		int done = 0;
+		foreach (var quest in Quests)
+		{
+			if (IsChildFinished(quest)) {
+				done++;
+			}
+		}
+		return new QuestProgress(done, Quests.Count);
+	}
+
+	private QuestProgress CountTasks(List<QuestBaseTask> tasks)
+	{
+		if (State == QuestState.finished) {
+			return new QuestProgress(tasks.Count, tasks.Count);
+		}
+
+		int done = 0;
+		foreach (var task in tasks)
+		{
+			if (task.IsCompleted()) {
+				done++;
+			}
+		}
+		return new QuestProgress(done, tasks.Count);
+	}
+
+	private static bool IsChildFinished(string questId)
+	{
+		return PlayerInfo.ActiveHero.Quests[questId].State == QuestState.finished;
+	}
+
+	/// <summary>
+	/// With no tasks and no child quests, the quest counts as completed. Unlike Progress, this
+	/// ignores the quest's own State and stops at the first step left undone.
 	/// </summary>
 	public bool IsCompleted()
 	{
@@ -135,7 +240,7 @@
 
 		foreach (var quest in Quests)
 		{
-			if (PlayerInfo.ActiveHero.Quests[quest].State != QuestState.finished) {
+			if (!IsChildFinished(quest)) {
 				return false;
 			}
 		}
